A ZUS declaration object accepts both financial and notification document types, but once it exists it cannot say which of the two groups it belongs to. Code that treats the groups differently has to compare type GUIDs on its own and keep a second copy of knowledge the class already has. Let callers ask a declaration directly whether it is a financial or a notification one. The answer should also be right when the document's type is identified by something other than a GUID. Which types are accepted and which are rejected must stay exactly as today.

The class handles a dozen document types with one implementation, and the comment on supportedTypes already says they fall into two families: five financial and seven notification. That split exists only in the comment and in the hierarchy paths of the entries. The list itself is flat, and its only question is whether a GUID is in it. So the class knows the distinction at the moment it is written down and then loses it.

The practical cost falls on callers. Financial and notification declarations are different things, and probably some code wants to branch on that. Today it would have to take the type id and compare it with the same hierarchy GUIDs again. Such a copy goes stale as soon as a type joins the list here, and nothing would point that out. The class that decides what counts as a ZUS declaration is the right place to say which sort it is.

The simplest approach would keep supportedTypes and add a second list with only the financial entries, deriving notification as everything else. I don't like that: five GUIDs would appear twice, and a new financial type added only to the flat list would silently be reported as a notification. Splitting the list into financialTypes and notificationTypes keeps each GUID in one place, and a new type can't be supported without being put in a group. IsZusDeclaration then accepts a GUID found in either list, which is the same set as before.

Both lists stay instance fields with initializers. The existing comment explains why that matters: initializers run before the base constructor call, so the lists are ready when the constructors validate the type. I could make them static, but that is a separate decision with no bearing on this need, so I leave the lifetime as it is.

The less obvious part is the type id. The constructor taking an IDocument doesn't trust document.TypeId to carry a GUID. If the id is not empty but lacks the Guid flag, and DocumentsType is available, it uses DocumentsType.Id instead, because the check compares only GuidId. That substitution lives in a local variable and isn't written to TypeId there. A property that simply read TypeId.GuidId could therefore give a wrong answer for a declaration the constructor had just accepted.

For that reason I move the substitution into a small private method, GetGuidTypeId, and use it both in the constructor and in the new properties. The condition is carried over unchanged, so the constructor hands the same identifier to the following check and throws the same ArgumentException in the same cases. Using one method in both places also means acceptance and classification can't disagree about which id counts.

Take a declaration created from the Dra GUID. Under the present lines supportedTypes.Contains returns true, the constructor succeeds, and that is all a caller can find out. Under the new lines the GUID is found in financialTypes, the constructor still succeeds, IsFinancial gives true and IsNotification gives false. Now take a document whose type id lacks the Guid flag and whose DocumentsType has the Zua GUID as its id. Today the constructor swaps in that id and accepts the document. Afterwards it does the same through GetGuidTypeId, and reading IsNotification later goes through the same swap and gives true, with IsFinancial false.

The edge case is a type id that is empty when the property is read. Both constructors leave a valid type behind, but TypeId is assignable, at least from within the class, so I don't assume it stays that way. The shared check returns false for an empty id, so neither property claims the declaration. That is also why I provide two properties and not one: with only IsFinancial, a caller would read false as notification, which would be wrong there. I compute the answer on each read and don't store it at construction, so it follows the current type. Searching a list this short costs very little.

Outside the class, this only adds to what is available. The constructors keep their signatures, and ZusDeclarationProvider, which calls both of them, needs no change. I don't add the properties to IZusDeclaration, since that would force any other implementer to supply them; code holding the interface has to cast for now. It still has to be checked that no base type already has a member called IsFinancial or IsNotification, though I think that unlikely.

A test should pin down the grouping for every supported type, not just one of each, because a GUID placed in the wrong list would still be accepted and only the new answers would be wrong. The existing tests already build a declaration from the Dra GUID through the provider, so extending that pattern is easy. Two more cases are worth having: a source document with a non-GUID type id, to show the group is still recognised, and an unsupported GUID, to show the constructor still throws ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Implements every ZUS declaration type listed in supportedTypes as one document class, and
+ * Implements every ZUS declaration type listed in financialTypes or notificationTypes as one
+ * document class, tells the two groups apart through IsFinancial and IsNotification, and
  * rejects any other type in both constructors. The application date, year, month, order number,
  * internal state and anonymized flag are stored as attribute values keyed by a dimension GUID and
  * a classification GUID. Two helpers, issuedBy and internalState, hold only ids after construction
@@ -44,16 +45,22 @@
         private DocumentState internalState = new DocumentState( );
 
         /// <summary>
-        /// Lists twelve accepted type GUIDs: five financial and seven notification types. Field
-        /// initializers run before the base constructor call, so IsZusDeclaration can use this list
-        /// inside both constructors.
-        /// </summary>
-        private List<System.Guid> supportedTypes = new List<Guid>( new Guid[] { 
+        /// Lists the five accepted financial type GUIDs. Field initializers run before the base
+        /// constructor call, so IsZusDeclaration can use this list and notificationTypes inside
+        /// both constructors.
+        /// </summary>
+        private List<System.Guid> financialTypes = new List<Guid>( new Guid[] {
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Dra.Guid,
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rca.Guid,
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rpa.Guid,
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Rsa.Guid,
-                DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Guid,
+                DocumentsHierarchy.Types.Own.Declarations.Zus.Financial.Ria.Guid
+            } );
+
+        /// <summary>
+        /// Lists the seven accepted notification type GUIDs.
+        /// </summary>
+        private List<System.Guid> notificationTypes = new List<Guid>( new Guid[] {
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zua.Guid,
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Zza.Guid,
                 DocumentsHierarchy.Types.Own.Declarations.Zus.Notification.Ziua.Guid,
@@ -64,7 +71,7 @@
             } );
 
         public ZusDeclaration( Guid zusDeclarationTypeUniqueId ) {
-            // Any GUID outside supportedTypes, such as the unknown-documents type, throws
+            // Any GUID outside both type lists, such as the unknown-documents type, throws
             // ArgumentException.
             if( !IsZusDeclaration( zusDeclarationTypeUniqueId ) ) {
                 throw new ArgumentException( ExceptionsRes.ItsNotZusDeclarationTypeGuid
@@ -80,12 +87,7 @@
         /// <param name="document">Reference to original document.</param>
         public ZusDeclaration( IDocument document ) : base( document ) {
             // Forth, further initialization.
-            IIdentifier documentsTypeId = document.TypeId;
-            // A type id without the Guid flag is replaced by DocumentsType.Id, because
-            // IsZusDeclaration compares only GuidId.
-            if( !CIdentifier.IsNullOrEmpty( documentsTypeId ) && ( documentsTypeId.Kind & CEntityId.Identifier.Guid ) != CEntityId.Identifier.Guid && DocumentsType != null ) {
-                documentsTypeId = DocumentsType.Id;
-            }
+            IIdentifier documentsTypeId = GetGuidTypeId( document.TypeId );
             if( CIdentifier.IsNullOrEmpty( documentsTypeId ) || !IsZusDeclaration( documentsTypeId.GuidId ) ) {
                 throw new ArgumentException( SCTUtility.FormatString( ExceptionsRes.ItsNotZusDeclaration, !CIdentifier.IsNullOrEmpty( document.Id ) ? document.Id : CIdentifier.Empty, "document" ) );
             }
@@ -137,8 +139,39 @@
 
         private bool IsZusDeclaration( Guid documentsTypeUniqueId ) 
         {
-            // Uses a linear search of the twelve GUIDs.
-            return supportedTypes.Contains(documentsTypeUniqueId);
+            // Uses a linear search of both type lists.
+            return financialTypes.Contains(documentsTypeUniqueId) || notificationTypes.Contains(documentsTypeUniqueId);
+        }
+
+        /// <summary>
+        /// Replaces a type id without the Guid flag by DocumentsType.Id, because the type lists
+        /// are compared only with GuidId.
+        /// </summary>
+        private IIdentifier GetGuidTypeId( IIdentifier typeId ) {
+            if( !CIdentifier.IsNullOrEmpty( typeId ) && ( typeId.Kind & CEntityId.Identifier.Guid ) != CEntityId.Identifier.Guid && DocumentsType != null ) {
+                return DocumentsType.Id;
+            }
+            return typeId;
+        }
+
+        private bool IsTypeIn( List<Guid> types ) {
+            // An empty type id belongs to neither group.
+            IIdentifier typeId = GetGuidTypeId( TypeId );
+            return !CIdentifier.IsNullOrEmpty( typeId ) && types.Contains( typeId.GuidId );
+        }
+
+        /// <summary>
+        /// Tells whether the current type is one of the financial declarations.
+        /// </summary>
+        public bool IsFinancial {
+            get { return IsTypeIn( financialTypes ); }
+        }
+
+        /// <summary>
+        /// Tells whether the current type is one of the notification declarations.
+        /// </summary>
+        public bool IsNotification {
+            get { return IsTypeIn( notificationTypes ); }
         }
 
         /// <summary>
